Merging a GroupExpense with its database copy can stop halfway. The fields are compared and overwritten one after another, so when the French description or the ID turns out to conflict, the merge throws after earlier fields have already taken the database values. The caller is told that the merge failed, yet holds an entity that is neither the user's version nor the stored one. A merge that ends in a field conflict should leave Desc, DescF and ID exactly as they were. Merges without a conflict, and the conflict that gets reported, should stay as they are today.

The field section of Merge handles Desc, DescF and ID in turn, and each turn does two jobs at once. It works out whether the database value has to be taken, throwing a MergePropertyException if both sides have moved to different values, and then it immediately assigns the value. The decision about DescF is therefore made only after Desc may already have been overwritten, and the decision about ID only after both descriptions may have been.

That ordering is the whole cause of the problem. The three-way rule itself is sound: an unchanged database copy leaves the local value alone, a change only in the database is taken, and two different changes conflict. What is missing is a point at which every field is known to be mergeable before the first one is touched.

A concrete case shows it. Say the originals are Desc "Travel" and DescF "Voyage". The user changes DescF to "Voyages" and leaves Desc alone, while the database now holds "Travel costs" and "Trajets". Under the present lines the Desc turn sees that "Travel" differs from "Travel costs" and that the user has no change of their own, so it assigns "Travel costs". The DescF turn then finds "Voyages" different from both "Voyage" and "Trajets" and throws. The caller catches a conflict about DescF and is left with a Desc that has silently changed.

With the new lines the same input is judged first. Desc is marked as needing the database value, but nothing is assigned; the DescF check then throws the same exception, with "Voyages" and "Trajets" as its two values. Desc still reads "Travel" and DescF still reads "Voyages", which is what the user had before the attempt.

The half-finished state can also do harm later. Suppose the caller tries again after the database's Desc has moved on to "Trips", and the recorded original is still "Travel", as it probably is when nothing has been saved. The current value "Travel costs" now differs from the original and from the database, so Desc itself is reported as a conflict, although the user never edited it. Keeping the failed attempt free of assignments removes that false conflict, because Desc is still "Travel" on the second try.

I want to split the section into a deciding phase and an assigning phase. The deciding phase asks the same question three times with only the name and the two values changing, so it belongs in one private method, NeedsDatabaseValue. It looks up the original, falls back to the current value when there is none, answers false when the database still matches the original, throws on a real conflict and otherwise answers true. Merge keeps the three answers in local variables and only then assigns.

An alternative is to leave the three turns as they are, remember the old values and put them back when a later field throws. I reject that because restoring goes through the same properties as any other change, so anything watching the entity would probably see Desc go to the database value and back again for a merge that never happened. It could also leave the record of original values in a different state from before. Not assigning at all is simpler and has nothing to undo.

Another choice would be to keep the checks inline and merely move the assignments to the bottom. That works, but it leaves three copies of a rule that has to be identical for every field, with three sets of conditions to read when checking that none of them assigns early. With a single method the promise that deciding changes nothing can be verified in one place. It also gives the explanation of the rule, including its "A", "B" and "C" example, a natural home beside the code it describes.

The order of the checks must stay Desc, DescF, ID. If two fields conflict, today's caller hears about the earlier one, and the new lines keep that because the three calls run in the same sequence and the first throw ends the merge. The exception carries the same entity name, property name, current value and database value. I am not collecting all conflicts into one report; that would be a different contract for callers, and it is not needed to stop the partial overwrite.

Some quieter cases have to come out unchanged. When no original is available, the current value stands in for it, so a differing database value is taken without a conflict, because the conflict test requires a real original. When both sides arrived at the same new value, for instance original "A" with "B" on both sides, the method answers true and Merge assigns "B" over "B", just as it does now. When the database still matches the original, a local edit such as "C" survives, since the answer is false and no assignment follows.

ID is an int, and passing it to a method with object parameters boxes it. That does not alter the comparison: the present lines already hand ID to Object.Equals, which boxes it in the same way. The boxed values also go into the exception, whose constructor already receives both strings and ints in those positions, so object is a safe type for the two arguments.

One timing difference deserves a thought. Today a handler that reacts to the Desc assignment could alter DescF before DescF is judged; afterwards all three judgements use the state at the start of the merge. That is a better footing for a merge, and I doubt anything depends on the old interleaving, but handlers that write to sibling fields are worth a quick check.

The promise covers the field checks and nothing beyond them. PerformSpecialMerging still runs after the assignments, so that extra merging finds reconciled fields, and if that hook throws, the fields keep their merged values. I say so in the comment above the call so that nobody reads more into the guarantee than it gives. The MergePropertyException entry in the documentation of Merge is empty today, so I fill it in with when the exception comes and what state it leaves behind, and the class header gets the same rule in short form.

Tests should pin the failing case first: a database-only change to Desc together with a true conflict in DescF must throw for DescF and leave Desc at its old value. A second should put the conflict on ID, with both descriptions changed only in the database, and expect neither to move. A conflict in two fields should still name the earlier one. Finally, a merge without conflicts should take every database-only change and keep every local-only one, which guards the part of the behaviour that must not shift.

@@ -16,6 +16,11 @@
    *   Desc - A string holding the description of the group expense
    *   DescF - A string holding the French description of the group expense
    *   ID - An integer representing the group expense number
+   *
+   * Merging:
+   *
+   *   The three properties are merged together. When any one of them conflicts with the
+   *   database, Merge throws and leaves all three as they were.
    ******************************************************************************/
   public class GroupExpense : SimplyEntity
   {
@@ -292,7 +297,10 @@
     /// <param name="fromDisk">The GroupExpense as it was as at its pulled from the database</param>
     /// <param name="throwIfMergeRequired">Indicator whether to throw a MergePropertyException if the 
     ///     merge cannot continue silently</param>
-    /// <exception cref="MergePropertyException"></exception>
+    /// <exception cref="MergePropertyException">
+    /// if fromDisk is not a GroupExpense, or if a field was changed to different values here and in
+    /// the database. Either way it is thrown before any field of this object is assigned.
+    /// </exception>
     /// <exception cref="MergeRequiredException"></exception>
     public override void Merge(object fromDisk, bool throwIfMergeRequired)
     {
@@ -306,56 +314,24 @@
 
       #region Developer Merge information
 
-      object original;
-      bool hasOriginal;
-
-      // Each field uses a three-way merge. If the database copy still matches the original, local
-      // edits stay. If only the database changed, its value is taken. If both changed to different
-      // values, the merge throws. For example, original "A", database "B" and local "C" throws,
-      // while local "A" takes "B".
-      hasOriginal = base.GetOriginalFieldValue("Desc", out original);
-      if (!hasOriginal)
-        original = this.Desc;     // We are missing the original, so revert to whatever it is now.
-
-      if (!Object.Equals(original, dbVersion.Desc))
-	    {
-	      if (hasOriginal && !Object.Equals(this.Desc, original) && !Object.Equals(this.Desc, dbVersion.Desc)) 
-	      {
-	        throw new MergePropertyException("GroupExpense", "Desc", this.Desc, dbVersion.Desc);
-	      }
-	      // user has nothing, so take the db version.
-	      this.Desc = dbVersion.Desc;
-	    }
-      hasOriginal = base.GetOriginalFieldValue("DescF", out original);
-      if (!hasOriginal)
-        original = this.DescF;     // We are missing the original, so revert to whatever it is now.
-
-      if (!Object.Equals(original, dbVersion.DescF))
-	    {
-	      if (hasOriginal && !Object.Equals(this.DescF, original) && !Object.Equals(this.DescF, dbVersion.DescF)) 
-	      {
-	        throw new MergePropertyException("GroupExpense", "DescF", this.DescF, dbVersion.DescF);
-	      }
-	      // user has nothing, so take the db version.
-	      this.DescF = dbVersion.DescF;
-	    }
-      hasOriginal = base.GetOriginalFieldValue("ID", out original);
-      if (!hasOriginal)
-        original = this.ID;     // We are missing the original, so revert to whatever it is now.
-
-      if (!Object.Equals(original, dbVersion.ID))
-	    {
-	      if (hasOriginal && !Object.Equals(this.ID, original) && !Object.Equals(this.ID, dbVersion.ID)) 
-	      {
-	        throw new MergePropertyException("GroupExpense", "ID", this.ID, dbVersion.ID);
-	      }
-	      // user has nothing, so take the db version.
-	      this.ID = dbVersion.ID;
-	    }
+      // Every field is judged before any field is assigned, so a conflict in a later one cannot
+      // leave the earlier ones overwritten. When several fields conflict, the first in this order
+      // is the one reported.
+      bool takeDesc = NeedsDatabaseValue("Desc", this.Desc, dbVersion.Desc);
+      bool takeDescF = NeedsDatabaseValue("DescF", this.DescF, dbVersion.DescF);
+      bool takeID = NeedsDatabaseValue("ID", this.ID, dbVersion.ID);
+
+      // Nothing conflicts from here on, so the database values can be taken.
+      if (takeDesc)
+        this.Desc = dbVersion.Desc;
+      if (takeDescF)
+        this.DescF = dbVersion.DescF;
+      if (takeID)
+        this.ID = dbVersion.ID;
       #endregion
 
       // This hook runs after the field-level merge, so any extra merging sees fields that are
-      // already reconciled.
+      // already reconciled. If the hook throws, the fields keep their merged values.
       PerformSpecialMerging(fromDisk, throwIfMergeRequired);
     }
 
@@ -383,6 +359,40 @@
     }
 
     /// <summary>
+    /// Decides for Merge whether one field has to take its value from the database. This only
+    /// compares values and never changes the entity.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being merged</param>
+    /// <param name="current">The value the property has in this object</param>
+    /// <param name="inDatabase">The value the property has in the database copy</param>
+    /// <returns>True if the database value is to be assigned, false if the current value stays.</returns>
+    /// <exception cref="MergePropertyException">
+    /// if the property was changed to different values here and in the database
+    /// </exception>
+    private bool NeedsDatabaseValue(string propertyName, object current, object inDatabase)
+    {
+      // Each field uses a three-way merge. If the database copy still matches the original, local
+      // edits stay. If only the database changed, its value is taken. If both changed to different
+      // values, the merge throws. For example, original "A", database "B" and local "C" throws,
+      // while local "A" takes "B".
+      object original;
+      bool hasOriginal = base.GetOriginalFieldValue(propertyName, out original);
+      if (!hasOriginal)
+        original = current;     // We are missing the original, so revert to whatever it is now.
+
+      if (Object.Equals(original, inDatabase))
+        return false;
+
+      if (hasOriginal && !Object.Equals(current, original) && !Object.Equals(current, inDatabase))
+      {
+        throw new MergePropertyException("GroupExpense", propertyName, current, inDatabase);
+      }
+
+      // user has nothing, or the same value as the database, so take the db version.
+      return true;
+    }
+
+    /// <summary>
     /// Deletes all of the GroupExpenses in the data store that are not part of a 
     /// one-to-many relationship.  Returns the number of GroupExpenses deleted.
     /// </summary>
